Several checks in TapJobsTests can pass without showing what they claim. A row counts as hidden on any screen that lacks it, including the page the test has just left. The leave test can accept a conversation list that has not reloaded yet. The wait helper also judges one screen, asserts on another and may print a third.

Each wait should be decided on a single screen, and a failure should print that same screen. A row should count as gone only on the page where it would otherwise be listed. No existing check may become weaker.

The starting point is Until. Its loop calls device.Screen() and stops when the condition holds or 20 seconds have passed. The assertion that follows then calls device.Screen() again to evaluate the condition, and once more to build the message. So the screen that ended the loop is not the one asserted on, and the text printed on failure comes from yet another read.

This matters when a screen is on its way to another one. Suppose the first read satisfies the condition and the next read, a moment later, catches the list while it reloads. The present code leaves the loop and then fails, although it has just seen what it was waiting for. If the third read satisfies the condition again, the failure message shows a perfectly good screen. With one local variable holding the last read, the same first read ends the loop, passes the assertion, and is the only text that could be printed.

The second cause is Hides, which only asks that the text be absent. Absence is true of an empty screen, of a page in transition and of every unrelated page. In the filter test, device.Back() leaves the Filters page and Hides follows at once. If the first read still returns a screen headed "== Filters ==" with no message rows, the present condition is true, and the filter has not been checked at all.

I therefore give Hides a third argument, a text that must stand on the same screen. For the filter case that is the patient row which the test long-presses a moment later, so it has to be on the list anyway. A screen with only the Filters page now keeps the wait going, and so does a list that still shows the filtered sender. Only a list with the patient row and without the sender passes. Hides is private to the class, so changing its signature affects no other file.

I considered putting device.Settle() before every Hides instead. That would reduce the timing problem, but the condition would still accept the wrong page if a tap or a Back went astray. Naming the companion text states which page is meant, and it needs no assumption about how long a page takes to settle. It also lets me fold two pairs of checks into one: the search result with the row it removes, and the UNDO offer with the deleted row. Both halves of each pair are still required, but now on the same screen.

The organisation test has a similar gap. It taps the organisation name twice in a row, where the first tap should open the list and the second should pick the row. Nothing confirms that the list opened, and the name and "<Log in>" could both be on the login page throughout. I wait for "* Add New Organization" between the taps, because that row already identifies the open list earlier in the test. Afterwards I require that the row is gone while "<Log in>" shows, and the final assertion on the name stays.

The alert test never checks that "* Code Blue" leaves the list. It waits for the lower badge, taps UNDO and then waits for the row, so a row that never disappeared would satisfy that last wait. With a badge of 4, the present code looks for "[Messages (3)]" and later for "[Messages (4)]", and it says nothing about the row in between. I want the absence of the row and the 3 on one screen, and after UNDO the row and the 4 on one screen.

In the same test the badge is parsed straight from the regex match. If the settled screen has no numbered badge, the group is empty and int.Parse throws a FormatException that does not show the screen. Asserting match.Success first, with the settled text as the message, keeps the test failing in that case but makes the reason readable. I also wait for "<Delete>" after the long press, without the "[actions]" prefix, because an alert might offer another action before it.

The leave test ends by splitting the screen on the patient row and expecting two parts, which means exactly one occurrence. The new conversation is started after the list was loaded, so a list that has not reloaded yet still has one occurrence. The present check returns true on that stale list, whether or not leaving worked. Calling device.Settle() first gives the list time to reload; the comment beside the existing Settle call in the filter test relies on it for the same purpose.

I also want that count taken before the conversation is composed. If an earlier failed run has left a conversation behind, the test then stops at the start, where the cause is clear, and not after the leave step. Both places need the same condition, so a small helper named Once holds it, and it requires "== Messages ==" on the same screen as the single row. The expected number stays exactly one.

The removal step in that test has a related weakness. It waits for "1 person in this conversation" but does not check who was removed, and it then long-presses the remaining participant. I require that the removed participant's row is gone beside that text, and I let the page settle, because a long press on a row that is about to be replaced is lost. The second press then waits for "[actions] <Remove>", as the first one already does.

These checks are stricter, so one of them could expose a real fault that has gone unnoticed so far. The likeliest place is the filter check, which may have been passing on the wrong page until now. If the sender text also appears inside another row, that call will need a narrower text, and this still has to be checked against a running device. I would not relax the condition to avoid that, since a wait that accepts the wrong page is the problem being fixed.

@@ -16,14 +16,28 @@
 
 		public TapJobsTests(ServerFixture fixture) { server = fixture.Url; }
 
+		// Waits for one screen that meets the condition. Each screen is read once: the one that ends the wait is the one
+		// asserted on, and the one a failure prints.
 		static void Until(Driver device, Func<string, bool> shown)
 		{
-			for (var end = DateTime.UtcNow.AddSeconds(20); !shown(device.Screen()) && DateTime.UtcNow < end; )
+			var end = DateTime.UtcNow.AddSeconds(20);
+			var screen = device.Screen();
+			while (!shown(screen) && DateTime.UtcNow < end)
+			{
 				Thread.Sleep(50);
-			Assert.True(shown(device.Screen()), device.Screen());
+				screen = device.Screen();
+			}
+			Assert.True(shown(screen), screen);
 		}
 
-		static void Hides(Driver device, string text) => Until(device, screen => !screen.Contains(text));
+		// The text is gone from a screen that shows the other one. Absence alone proves nothing: the page just left, or
+		// one still loading, lacks the text too.
+		static void Hides(Driver device, string text, string beside) =>
+			Until(device, screen => screen.Contains(beside) && !screen.Contains(text));
+
+		// The row stands exactly once on a screen that shows the other text.
+		static void Once(Driver device, string row, string beside) =>
+			Until(device, screen => screen.Contains(beside) && screen.Split(row).Length == 2);
 
 		[Fact]
 		public void SwitchOrganisation()
@@ -36,8 +50,9 @@
 			device.Tap("Cancel");
 			Shows(device, "<Log in>");
 			device.Tap("Riverside General Hospital");
+			Shows(device, "* Add New Organization"); // the list is open: the next tap picks a row of it
 			device.Tap("Riverside General Hospital");
-			Shows(device, "<Log in>");
+			Hides(device, "* Add New Organization", "<Log in>");
 			Assert.Contains("Riverside General Hospital", device.Screen());
 		}
 
@@ -52,8 +67,7 @@
 			Until(device, screen => screen.IndexOf("* Code Blue") >= 0 && screen.IndexOf("* Code Blue") < screen.IndexOf("* B. Nguyen"));
 			device.Tap("Search");
 			device.Type("_searchEntry", "Doe");
-			Hides(device, "* Jane Roe");
-			Shows(device, "* pt. John Doe");
+			Hides(device, "* Jane Roe", "* pt. John Doe");
 			device.Type("_searchEntry");
 			Shows(device, "* Jane Roe");
 			device.Tap("Filter");
@@ -61,13 +75,12 @@
 			device.Tap("Direct Messages");
 			device.Tap("Time");
 			device.Back();
-			Hides(device, "B. Nguyen");
+			Hides(device, "B. Nguyen", "* Jane Roe"); // on the list, not on the Filters page, which has neither
 			device.Settle(); // the list has reloaded for the filter and the sort: a long press on a row it then replaces is lost
 			device.Hold("Jane Roe");
 			Shows(device, "[actions] <Delete>");
 			device.Tap("Delete");
-			Shows(device, "UNDO");
-			Hides(device, "* Jane Roe");
+			Hides(device, "* Jane Roe", "UNDO");
 			device.Tap("UNDO");
 			Shows(device, "* Jane Roe");
 		}
@@ -78,13 +91,17 @@
 		{
 			using var device = LoggedIn(server);
 			Shows(device, "* Code Blue");
-			var badge = int.Parse(Regex.Match(device.Settle(), @"\[Messages \((\d+)\)\]").Groups[1].Value);
+			var settled = device.Settle();
+			var match = Regex.Match(settled, @"\[Messages \((\d+)\)\]");
+			Assert.True(match.Success, settled);
+			var badge = int.Parse(match.Groups[1].Value);
 			device.Hold("Code Blue");
+			Shows(device, "<Delete>");
 			device.Tap("Delete");
-			Shows(device, $"[Messages ({badge - 1})]");
+			// The row has to go as well, or finding it after UNDO would prove nothing.
+			Hides(device, "* Code Blue", $"[Messages ({badge - 1})]");
 			device.Tap("UNDO");
-			Shows(device, "* Code Blue");
-			Shows(device, $"[Messages ({badge})]");
+			Until(device, screen => screen.Contains("* Code Blue") && screen.Contains($"[Messages ({badge})]"));
 		}
 
 		// Alice writes about Jane Roe (whose issue goes to Carol) and adds Bob: a conversation no other test reads.
@@ -116,6 +133,7 @@
 		public void RemoveParticipantThenLeave()
 		{
 			using var device = LoggedIn(server);
+			Once(device, "* pt. John Doe", "== Messages =="); // the seeded conversation, and none left over from another run
 			device.Tap("msg_list_compose");
 			Shows(device, "<About Patient (Optional)>");
 			device.Tap("About Patient (Optional)");
@@ -133,11 +151,15 @@
 			device.Hold("Carol Singh");
 			Shows(device, "[actions] <Remove>");
 			device.Tap("Remove");
-			Shows(device, "1 person in this conversation");
+			Hides(device, "* Carol Singh", "1 person in this conversation");
+			device.Settle(); // the participants have reloaded: a long press on a row then replaced is lost
 			device.Hold("Alice Martin");
+			Shows(device, "[actions] <Remove>");
 			device.Tap("Remove");
 			Shows(device, "== Messages ==");
-			Until(device, screen => screen.Split("* pt. John Doe").Length == 2); // only the seeded conversation is left
+			// The list as it was before the conversation started has the seeded one alone, too: count only after the reload.
+			device.Settle();
+			Once(device, "* pt. John Doe", "== Messages =="); // only the seeded conversation is left
 		}
 	}
 }
